Asking an explorer to bring an item into view, expand a node or lay itself out goes straight to the graph binder, whatever state the view is in. Before the binder is assigned the call throws, and while layout is suspended the request reaches a graph that is not being laid out.

Such requests should wait until a binder exists and layout is resumed, then take effect in the order made, with any post action following its own request. Back-to-back layout requests that are waiting may count as one. Requests still waiting at clean-up are dropped. A ready explorer should respond immediately, as today.

The four public entry points that act on the graph, the two BringIntoView overloads, NodeExpand and DoLayout, all do the same thing today: they take whatever is in GraphBinder at that moment and call it. Three of them cast it to DefaultGraphTreeBinder first, and the single-argument BringIntoView goes through the interface. None of them looks at IsLayoutSuspended, and none of them considers that GraphBinder may not have been assigned yet.

GraphBinder is a plain auto-property, so it is null until somebody assigns it, probably the view once it is attached. IsLayoutSuspended is a separate flag whose setter only stores the value and raises a property change. So an explorer has a period in which it exists and can be called but cannot usefully answer, and the two conditions that end that period arrive independently and in no guaranteed order.

That period matters because the natural moment to ask for an item is right after opening the explorer. The project view model does something of this kind: it casts the frame content to BaseExplorerViewModel and calls BringIntoView with a container and a null post action. I have not established how far the frame has loaded at that point, but nothing in this class protects such a caller if it is early.

Take a concrete case. An explorer has a null GraphBinder and IsLayoutSuspended is true, and someone calls BringIntoView(container, null). Under the present lines the cast of null succeeds and the member call on it throws a NullReferenceException, so the request is lost and the caller gets an error. Under the new lines the request goes into a queue holding one entry and the call returns. Assigning the binder does not release it, because layout is still suspended. Setting IsLayoutSuspended to false posts it to the dispatcher, and the binder then receives the same container and the same null action.

The alternative the code suggests most directly is to return quietly when the binder is missing. That removes the exception but still loses the request, and a post action would never run, with no sign to the caller. Making each caller wait for loading is no better: callers would need to follow both the binder and the suspension flag, which are this class's own business. Holding the request here puts the decision where both facts are known.

I define readiness as a binder being present and layout not being suspended, and I check it again when a held request is about to run, not only when it is accepted. A subclass may suspend layout again between the posting and the running, and in that case the request should stay queued until the next resume. Both setters therefore ask for the queue to be released after storing their value, and the release does nothing unless the queue has entries and the view is ready.

Held requests run on the dispatcher at Background priority instead of directly inside a setter. When IsLayoutSuspended turns false the property change has only just been raised, and the layout pass it leads to probably comes afterwards at a higher priority. Running BringIntoView synchronously in the setter would likely measure positions that are about to change. The same reasoning applies to the GraphBinder setter, where the code assigning the binder may not have finished its own work.

Posting creates a small ordering trap. Once layout is resumed, a fresh call could arrive before the posted work runs. If it went straight through, an older held BringIntoView would run afterwards and move the view away from the newest target. So a request runs immediately only when the view is ready and nothing is waiting; otherwise it joins the end of the queue. With an empty queue and a ready view the binder call happens inside the caller's own call, just as it does now.

I release one request per dispatcher turn and ask for the next in a finally block. This lets layout settle between, say, an expand and a bring-into-view, and it means a request that throws does not strand the ones behind it. The entry is removed before it runs, so a failing request is not retried. If a post action calls back into the explorer, that new request either runs at once or queues behind what is already waiting, and both outcomes are sensible.

Layout requests deserve one economy. Suppose layout is suspended with a binder present, and a subclass calls DoLayout, DoLayout, NodeExpand(node), DoLayout. Today the binder gets all four calls while suspended. With the queue, the second DoLayout directly follows a held one and adds nothing, so three entries remain: layout, expand, layout. I collapse only adjacent layouts, because dropping the last one would leave the expanded node without the layout that was asked for after it. Comparing delegates works here because two Action instances over the same method and target are equal.

The binder is read when a request runs, not captured when it is made. If the binder is replaced in the meantime, the held request goes to the current one. A side effect is that a binder of the wrong type makes the DefaultGraphTreeBinder cast fail on the dispatcher for a held request, not in the original caller. I accept that, since the type of the future binder cannot be known when the call is made.

CleanUpmanagedResources has to empty the queue before it disposes the items. The queued lambdas keep references to those items, and acting on a disposed one later would be wrong. Post actions belonging to dropped requests do not run, which fits an explorer being closed before it ever appeared. Anything already posted finds the queue empty and returns.

The main risk is an explorer whose layout is never resumed, because its requests would then wait for good. ExplorerFrameViewModel and TemplateExplorer both call LoadDataContextFinished, which I expect is what leads to the resume, but other subclasses still have to be checked. I also add no locking: the binder calls presumably belong to the UI thread already, and the queue follows the same expectation.

Tests should pin down a few things with a recording binder and a pumped dispatcher. A request made with no binder does not throw and is delivered once after both conditions hold, in whichever order they arrive. Several mixed requests arrive in order, with adjacent layouts collapsed as in the example above. A call on a ready explorer with nothing waiting reaches the binder before it returns. A suspension that comes back before the posted work runs keeps the request waiting, and clean-up leaves nothing to run.

@@ -36,6 +36,10 @@
         private bool islayoutSuspended;
         private List<IContextMenuCommand> graphCommands;
         private ObservableCollection<IGraphicalTool> tools;
+        private IGraphBinder graphBinder;
+
+        // Requests on the graph that arrived before the view could carry them out, oldest first.
+        private readonly Queue<Action> heldViewRequests = new Queue<Action>();
 
         /// <summary>
         /// Gets or sets GraphCommands.
@@ -79,6 +83,9 @@
             {
                 this.islayoutSuspended = value;
                 this.RaiseViewModelPropertyChanged(() => this.IsLayoutSuspended);
+
+                // Resuming layout may be the last thing that held requests were waiting for.
+                this.ScheduleHeldViewRequests();
             }
         }
 
@@ -115,9 +122,25 @@
         public MultiItemsInputBindingCommand InputCommand { get; protected set; }
 
         /// <summary>
-        /// Gets or sets GraphBinder.
-        /// </summary>
-        public IGraphBinder GraphBinder { get; set; }
+        /// Gets or sets GraphBinder. Requests on the graph that were made before a binder was
+        /// available are carried out once it is set and layout is not suspended.
+        /// </summary>
+        public IGraphBinder GraphBinder
+        {
+            get
+            {
+                return this.graphBinder;
+            }
+
+            set
+            {
+                this.graphBinder = value;
+
+                // The binder can arrive before or after layout is resumed, so both setters try to
+                // release the held requests.
+                this.ScheduleHeldViewRequests();
+            }
+        }
 
         /// <summary>
         /// Gets the contextual menu commands
@@ -298,11 +321,12 @@
         /// Bring target domain object to available view space
         /// </summary>
         /// <param name="sender">The instance of target domain object that we want to be brought into view</param>
-        /// <param name="postAction">Action to perform after item was brought into view</param>
+        /// <param name="postAction">Action to perform after item was brought into view. If the request has
+        /// to wait for the view, the action waits with it; it is dropped if the explorer is cleaned up first.</param>
         [SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", Justification = "Supression is OK here")]
         public void BringIntoView(object sender, Action postAction)
         {
-            ((DefaultGraphTreeBinder)this.GraphBinder).BringIntoView(sender, postAction);
+            this.RunOrHoldViewRequest(() => ((DefaultGraphTreeBinder)this.GraphBinder).BringIntoView(sender, postAction));
         }
 
         /// <summary>
@@ -314,7 +338,7 @@
         {
             // Goes through the interface, unlike the overload with a post action, which needs the
             // DefaultGraphTreeBinder cast.
-            this.GraphBinder.BringIntoView(sender);
+            this.RunOrHoldViewRequest(() => this.GraphBinder.BringIntoView(sender));
         }
 
         /// <summary>
@@ -325,7 +349,7 @@
         /// <param name="sender">The instance of target domain object</param>
         public void NodeExpand(object sender)
         {
-            ((DefaultGraphTreeBinder)this.GraphBinder).NodeFitToSize(sender);
+            this.RunOrHoldViewRequest(() => ((DefaultGraphTreeBinder)this.GraphBinder).NodeFitToSize(sender));
         }
 
         /// <summary>
@@ -352,6 +376,10 @@
         /// </summary>
         protected override void CleanUpmanagedResources()
         {
+
+            // Held requests refer to the items disposed below, so they are dropped first. A release
+            // that is already posted to the dispatcher then finds nothing to run.
+            this.heldViewRequests.Clear();
 
             if (this.itemsSource != null)
             {
@@ -384,11 +412,101 @@
         }
 
         /// <summary>
-        /// Performs Windows layout calculations for this explorer view.
+        /// Performs Windows layout calculations for this explorer view. While the view is not ready
+        /// the layout is held, and layouts requested back to back are carried out as one.
         /// </summary>
         public void DoLayout()
         {
+            var layoutRequest = new Action(this.PerformLayout);
+
+            // Only a layout directly behind another one is redundant. With a different request in
+            // between, the later layout has something new to arrange.
+            if (this.heldViewRequests.LastOrDefault() == layoutRequest)
+            {
+                return;
+            }
+
+            this.RunOrHoldViewRequest(layoutRequest);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the graph can carry out requests right now.
+        /// </summary>
+        private bool IsViewReady
+        {
+            get
+            {
+                return this.graphBinder != null && !this.islayoutSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Passes the layout on to the graph binder.
+        /// </summary>
+        private void PerformLayout()
+        {
             ((DefaultGraphTreeBinder)this.GraphBinder).DoLayout();
+        }
+
+        /// <summary>
+        /// Runs a request on the graph immediately if the view is ready, otherwise holds it until it is.
+        /// </summary>
+        /// <param name="request">The request to run or hold</param>
+        private void RunOrHoldViewRequest(Action request)
+        {
+            // A new request must not overtake older ones that are still waiting, or the view would
+            // end up at an outdated target.
+            if (this.IsViewReady && this.heldViewRequests.Count == 0)
+            {
+                request();
+                return;
+            }
+
+            this.heldViewRequests.Enqueue(request);
+            this.ScheduleHeldViewRequests();
+        }
+
+        /// <summary>
+        /// Posts the oldest held request to the dispatcher if there is one and the view is ready.
+        /// </summary>
+        private void ScheduleHeldViewRequests()
+        {
+            if (this.heldViewRequests.Count == 0 || !this.IsViewReady)
+            {
+                return;
+            }
+
+            // Without an application there is no view left to act on.
+            var application = Application.Current;
+            if (application != null)
+            {
+                // Background priority lets the layout pass that follows a resume finish first.
+                application.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.RunNextHeldViewRequest));
+            }
+        }
+
+        /// <summary>
+        /// Runs the oldest held request and schedules the one after it.
+        /// </summary>
+        private void RunNextHeldViewRequest()
+        {
+            // Layout may have been suspended again, or the explorer cleaned up, since this was posted.
+            if (this.heldViewRequests.Count == 0 || !this.IsViewReady)
+            {
+                return;
+            }
+
+            var request = this.heldViewRequests.Dequeue();
+
+            try
+            {
+                request();
+            }
+            finally
+            {
+                // A failing request must not strand the ones behind it.
+                this.ScheduleHeldViewRequests();
+            }
         }
 
         /// <summary>
